The zoom-in tool does not check the numbers it zooms with. If the field's current scale is zero, negative or not a number, every offset in MouseUp is computed by dividing by it, and garbage gets written into the render offset. The same happens if the new zoom comes out unusable. A drag over an empty field rectangle gives a zoom of 0, and the click step can return a value that is not a positive number. In each case the bad zoom is passed on to the view controller anyway. In those cases the tool should refuse the zoom and keep the current view. The selection rectangle should still disappear.

MouseUp does all the arithmetic for the tool. The drag branch and the click branch both divide by this.Data.FieldHeader.Scale and multiply by the new fZoom. Each then writes Render.FieldOffset and calls ViewCtrl.ScaleField(fZoom). Neither the scale nor the zoom is checked along the way. The only guard on the zoom is the cap `if (fZoom > 16) fZoom = 16;`. A NaN passes that cap because the comparison is false, and the cap does nothing for a zoom of 0.

Take the drag branch with a selection 200 wide, a scale of 2 and a Render.FieldRect whose width is 0, as it could be before the control is laid out. fZoom becomes 0 / (200 / 2) = 0. iXOld becomes something times 0, so 0. The offset is set to (0, 0) and ScaleField(0) is called, which collapses the field. With the new lines the zoom is found unusable. MouseUp returns before Render.FieldOffset is touched, so the offset and scale stay as they were.

A current scale of 0 is worse. In the click branch, e.X 300 divided by a scale of 0 is infinite. If GetZoomByList also returns 0 for such a scale, the product is NaN. Math.Round keeps that value, and casting a NaN or infinite double to int gives an unspecified integer. The `iLeft < 0` clamp may or may not catch it, so the view jumps somewhere arbitrary. In the drag branch the same scale turns fZoom into 0 and the offsets into NaN before the cast. So the scale has to be checked once, at the top of MouseUp, before either branch divides by it.

I want refusal here, not an exception. MouseUp runs inside a mouse event. An exception there would reach the WinForms message loop and show the user an error dialog over something that is only a no-op zoom. Keeping the view unchanged is the honest outcome, since the tool cannot tell where the user meant to go.

Every early exit returns bRedraw, which is still true at each of those points. That matters because MouseState has already been reset to None at the top of MouseUp. OnPaint now stops drawing the shaded selection, but only a redraw actually removes it from the screen. Returning false would leave a stale rectangle on the field.

The rule is the same wherever it is checked: a finite float above zero. It therefore belongs in one small private static predicate that tests IsNaN and IsInfinity and then `> 0`. I keep the predicate static and private so nothing outside the class depends on it. The current scale is passed to it through an explicit float cast, which works whatever numeric type FieldHeader.Scale has. The check runs in three places. The first is right after the state reset, for the scale. The second is after the cap in the drag branch, for the computed zoom; it comes after the cap because a capped value of 16 is valid and the cap changes nothing the predicate cares about. The third is right after GetZoomByList in the click branch.

The header comment says MouseUp sets the offset and then calls ScaleField. That is no longer always true, so it gains a sentence about the refused cases. The comments on the zoom calculation and the offset examples stay correct, because valid inputs follow exactly the same path as before. The constructor signature is unchanged, so FieldView still builds the tool the same way.

Tests should pin down both sides. Valid input must behave as before: the documented examples of zoom 8 with offset −600, and offset −200 for the click, must still come out. For invalid input, a Scale of 0 or NaN, a FieldRect of width 0 with a large selection, and a GetZoomByList result of 0 should each leave Render.FieldOffset unchanged. In each of those cases ScaleField must not be called, MouseUp must return true, and MouseState must end as None.

@@ -3,7 +3,9 @@
  * while a click, or a drag of 10 pixels or less in either direction, zooms in one step from
  * GetZoomByList. MouseDown anchors the drag and enters the ZoomIn state, MouseMove keeps the
  * Selection rectangle normalised, and OnPaint shades it. MouseUp computes the new scale and
- * offset, sets Render.FieldOffset and then calls ViewCtrl.ScaleField.
+ * offset, sets Render.FieldOffset and then calls ViewCtrl.ScaleField. If the current scale or the
+ * new zoom is not a finite number above zero, MouseUp refuses the zoom and leaves both the offset
+ * and the scale as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,12 @@
             // runs.
             this.MouseState = FieldLogicBase.enMouseState.None;
 
+            // Both branches divide by the current scale. A scale that is zero, negative or not a
+            // number would turn the offsets into garbage, so the view is left untouched; bRedraw
+            // stays true so the selection rectangle is still cleared from the screen.
+            if (!IsUsableZoom((float)this.Data.FieldHeader.Scale))
+                return bRedraw;
+
             // Check if the user selected an area to zoom into
             if ((this.Selection.Width > 10) && (this.Selection.Height > 10)) {
 
@@ -52,6 +60,11 @@
                 if (fZoom > 16)
                     fZoom = 16;
 
+                // An empty field rectangle gives a zoom of 0, and NaN slips past the cap above;
+                // neither is applied, the current view is kept instead.
+                if (!IsUsableZoom(fZoom))
+                    return bRedraw;
+
                 // The selection's corner is turned into unscaled field units by adding the current
                 // scroll distance and dividing by the old scale, then multiplied by the new zoom:
                 // offset -100, left 50, scale 2 and zoom 8 give 600, so the new offset is -600.
@@ -72,6 +85,11 @@
                 // Click branch: the next zoom value comes from GetZoomByList, called with true
                 // here and with false by the zoom-out tool.
                 fZoom = GetZoomByList(this.Data.FieldHeader.Scale, true);
+
+                // A step that is not a finite positive zoom is not applied; offset and scale stay
+                // as they are.
+                if (!IsUsableZoom(fZoom))
+                    return bRedraw;
 
                 // Calc new offset and translate
 
@@ -178,6 +196,17 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a scale or zoom value can be used for the offset arithmetic in MouseUp:
+        /// it has to be a finite number greater than zero.
+        /// </summary>
+        private static bool IsUsableZoom(float fValue) {
+            if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+                return false;
+
+            return fValue > 0;
+        }
+
         public override bool KeyDown(System.Windows.Forms.KeyEventArgs e) {
             return false;
         }
